In wrapped text blocks, a single word wider than the block is squeezed onto one line and its remainder never appears, although the wrapping comment promises that such words are broken. The size fit makes this worse: it counts the squeezed line as a fit and stays at the large size, even when a smaller permitted size would show the word whole. Long words should stay readable: shrink within the allowed range first, otherwise continue the word on following lines. Such blocks may become smaller or taller. Text whose words all fit must look as it does today.

The summary on Wrap says that it breaks any single word wider than the limit by hand, but the code does something else. When the measuring loop leaves lastBreak at -1, the branch takes the whole word, passes it to UxFont.FitString and resumes after the end of that word. One word therefore gives exactly one line, however long it is. Because the word is known to be wider than the limit, whatever FitString returns to fit that width has to leave characters out, and nothing later brings them back.

Measure turns this from a blemish into a wrong decision. It walks from size down to floor, wraps with a cap of 64 and accepts the first size whose line count and height fit. An overlong word costs only one line in that count, so the largest size nearly always looks fine. The loop has no way to learn that text was lost, so it never tries the smaller sizes the caller has explicitly allowed.

A worked case shows it. Suppose every character advances 8 at size 16, 7 at sizes 15 and 14, and 6 at size 13, and the text is "Joined north-harbour-terrace" in a width of 130 with at most two lines and ample height. The second word has 21 characters, so it needs 168 at size 16. Today "Joined" is the first line, the squeezed word is the second, two lines pass the check, and Measure reports size 16 with the end of the name missing.

With the new lines, size 16 splits the word. Sixteen characters fit in 130, the last hyphen within them gives "north-harbour-", and "terrace" makes a third line, which exceeds the cap of two. Sizes 15 and 14 hold 18 characters and come to the same three lines. At size 13 the word needs 126 and fits whole, so Measure reports 13 with two lines and the complete text.

The first part of the work is therefore in the line breaking. I want an overlong word to give up as much of itself as fits on the current line and then carry on as ordinary text from that point. If I only advance the index by the piece taken, the next pass of the outer loop measures the remainder together with the words that follow, so the tail of a long word can share its line with the next word. No separate state for being inside a word is needed.

Where to cut matters too. A binary search over prefix lengths finds the longest piece that fits, the same kind of search as measuring a suffix would use. Cutting exactly there is ugly for names and paths, so I look back for a separator such as a hyphen, slash or dot and cut after it, but only in the second half of the piece; otherwise a very early separator would waste most of a line. I do not insert a hyphen at a forced cut, because in an identifier an extra character would read as part of the value.

A cut must also not land inside one visible character. Counting chars can separate a surrogate pair or strip a combining mark from its base letter, so the piece backs off while the character after it is a low surrogate or a mark. That needs the Unicode categories from System.Globalization, hence the one import.

As a second example, take a width of 60 with every character advancing 6, and "Room north-harbour-terrace closed" with no tight line cap. Today it gives "Room", the squeezed 21-character word, and "closed". Afterwards it gives "Room", "north-", "harbour-", "terrace" and "closed": five lines, nothing lost. "terrace closed" would need 84, which is why those two stay apart.

The second part is letting Measure know. I considered having it compare the joined lines with the input, but newlines and skipped spaces make that comparison fragile. Recording a flag in the cached WrapEntry is direct, and a cache hit then carries the same answer as a fresh layout. Wrap keeps its signature and its string array and simply returns the lines of that entry, so code that calls it still compiles.

The preference order is a judgement. I take the largest size that keeps every word whole, and only if there is none the largest size that fits with split words. Choosing the largest size in all cases would often split a word that one step of shrinking could save; refusing to split at all would send the text to the floor and lose its end there. Remembering the first split fit during the same descent avoids a second loop. If neither kind fits, the existing fallback at the floor still applies.

The degenerate widths need care. If a width cannot hold even one character, splitting would yield either no progress or a column of overflowing characters. In that case the search returns zero, and I keep the present behaviour of fitting the whole word on one line, consuming a newline right after it. That layout is still marked as having damaged a word, so Measure tries the smaller sizes before accepting it.

The last allowed line also stays as it is: with text remaining, the rest is joined and fitted into that line. The old condition tested lastBreak < n or hardBreak, but hardBreak is only set when a newline sits at an index below n, so testing the stop position alone is equivalent. Text whose words all fit follows the same measurements in the same order and gives the same lines, sizes and heights.

Callers will notice the difference only for overlong words, but they will notice it. BlockHeight is used to reserve space for a story text between sizes 16 and 13, and a status message is measured with a floor of 13 and two lines; either may now report a smaller size or more lines. Since TextBlock and BlockHeight both go through Measure, what is reserved and what is drawn stay in agreement. The extra sizes tried cost a few more cache entries for such blocks, which the limit of 32 should absorb, though screens with many long words are worth checking.

Tests should pin the two examples above with a predictable advance, plus a text of ordinary words whose lines are unchanged, and a blank line between two newlines. They should also cover a word containing a surrogate pair at the cut, a width narrower than one character, a cap of one line, and the rule that a whole word at a smaller size beats a split word at a larger one. Wrapping again with the line count Measure reports should give exactly that many lines.

@@ -4,11 +4,14 @@
  * loading bars and pager. An icon id goes through Get, which can mirror a left-facing map, into
  * Bake, which caches the texture by id; Pixels then draws it in backbuffer pixels rather than
  * through the GUI matrix. Single-line labels use FirstDisplayFit to choose a candidate and shrink
- * it, while blocks go through Measure and Wrap, whose results are cached. The texture cache, ink
+ * it, while blocks go through Measure and Wrap, whose results are cached. A word wider than its
+ * block continues on the next line, though Measure first looks for a smaller size that keeps every
+ * word whole. The texture cache, ink
  * table and wrap cache are static and are emptied by ResetState before the first scene of a run.
  * The scratch arrays are rewritten by each call that uses them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalsafen
@@ -267,7 +270,8 @@
         }
 
         /// <summary>
-        /// Reused by every Wrap call to gather lines before they are copied into the cached array.
+        /// Filled by BreakLines and copied into the cached array by LayOut, so its content is only
+        /// meaningful during a single layout.
         /// </summary>
         static readonly List<string> wrapScratch = new List<string>();
         /// <summary>
@@ -281,6 +285,10 @@
             public int Size, Max;
             public bool Bold;
             public string[] Lines;
+            /// <summary>
+            /// True when some word was wider than the limit and had to be split or clipped.
+            /// </summary>
+            public bool Cut;
         }
         /// <summary>
         /// Wrap cache searched linearly. Returned arrays are the cached instances, so callers must
@@ -289,10 +297,19 @@
         static readonly List<WrapEntry> wraps = new List<WrapEntry>();
 
         /// <summary>
-        /// Word-wrap already-rendered text at one fixed font size, manually breaking any single word
-        /// wider than the limit, returning at most <paramref name="maxLines"/> lines.
-        /// </summary>
-        public static string[] Wrap(string s, float width, int size, bool bold, int maxLines)
+        /// Word-wrap already-rendered text at one fixed font size, returning at most
+        /// <paramref name="maxLines"/> lines. A single word wider than the limit is split and
+        /// continues on the next line. Text is clipped only on the last allowed line, or when the
+        /// width cannot hold even one character.
+        /// </summary>
+        public static string[] Wrap(string s, float width, int size, bool bold, int maxLines) =>
+            LayOut(s, width, size, bold, maxLines).Lines;
+
+        /// <summary>
+        /// The cached layout behind Wrap. Measure reads it directly because it also needs to know
+        /// whether a word was cut.
+        /// </summary>
+        static WrapEntry LayOut(string s, float width, int size, bool bold, int maxLines)
         {
             // Null text wraps as empty, which yields zero lines.
             s = s ?? "";
@@ -305,73 +322,142 @@
                 // The reference check is a quick match for the same string instance; otherwise the
                 // contents are compared.
                 if (!ReferenceEquals(e.Text, s) && e.Text != s) continue;
-                return e.Lines;
-            }
-            wrapScratch.Clear();
-            int i = 0;
-            int n = s.Length;
-            // A line cap of zero or less produces no lines.
-            while (i < n && wrapScratch.Count < maxLines)
-            {
-                while (i < n && s[i] == ' ') i++;
-                // Only spaces remain, so no further line is produced.
-                if (i >= n) break;
-                // lastBreak is the end of the widest run of whole words that fits; -1 means not
-                // even the first word fits.
-                int lastBreak = -1, j = i;
-                bool hardBreak = false;
-                // Adds one word per pass and measures the whole run from the line start, stopping
-                // at the first word that overflows or at a newline.
-                while (true)
-                {
-                    int k = j;
-                    while (k < n && s[k] != ' ' && s[k] != '\n') k++;
-                    // Measuring the full substring each pass makes the cost grow with the square
-                    // of the line length, which is part of why results are cached.
-                    if (UxFont.Width(s.Substring(i, k - i), size, bold) > width) break;
-                    lastBreak = k;
-                    if (k >= n) break;
-                    // A newline ends the line even if more words would fit.
-                    if (s[k] == '\n') { hardBreak = true; break; }
-                    j = k + 1;
-                }
-                // On the last allowed line, with text still left, all the rest is joined with
-                // newlines turned into spaces and fitted into one line by FitString.
-                if (wrapScratch.Count == maxLines - 1 && (lastBreak < n || hardBreak))
-                {
-                    string rest = s.Substring(i).Replace('\n', ' ').TrimEnd();
-                    wrapScratch.Add(UxFont.FitString(rest, width, size, bold));
-                    // Nothing after this line is wrapped, so the loop ends.
-                    i = n;
-                }
-                else if (lastBreak < 0)
-                {
-                    // A single word wider than the limit is fitted alone by FitString, and
-                    // wrapping resumes after the end of that word.
-                    int k = i;
-                    while (k < n && s[k] != ' ' && s[k] != '\n') k++;
-                    wrapScratch.Add(UxFont.FitString(s.Substring(i, k - i), width, size, bold));
-                    // A newline right after the word is consumed so it does not start an extra
-                    // empty line.
-                    i = k; if (i < n && s[i] == '\n') i++;
-                }
-                else
-                {
-                    // The line ends at the last fitting word, so it carries no trailing space;
-                    // spaces before the next line are skipped at the top of the loop.
-                    wrapScratch.Add(s.Substring(i, lastBreak - i));
-                    i = lastBreak; if (hardBreak) i++;
-                }
-            }
+                return e;
+            }
+            bool cut = BreakLines(s, width, size, bold, maxLines);
             var lines = new string[wrapScratch.Count];
             // Each line goes through Loc.Raw before it is cached and returned.
             for (int c = 0; c < lines.Length; c++) lines[c] = Loc.Raw(wrapScratch[c]);
             // When the cache reaches 32 entries it is emptied completely before the new entry is
             // added.
             if (wraps.Count >= 32) wraps.Clear();
-            wraps.Add(new WrapEntry { Text = s, Width = width, Size = size, Bold = bold,
-                Max = maxLines, Lines = lines });
-            return lines;
+            var entry = new WrapEntry { Text = s, Width = width, Size = size, Bold = bold,
+                Max = maxLines, Lines = lines, Cut = cut };
+            wraps.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Break text into wrapScratch, at most <paramref name="maxLines"/> lines. Returns true when
+        /// a word was too wide for a line of its own and had to be split or clipped.
+        /// </summary>
+        static bool BreakLines(string s, float width, int size, bool bold, int maxLines)
+        {
+            wrapScratch.Clear();
+            bool cut = false;
+            int i = 0;
+            int n = s.Length;
+            // A line cap of zero or less produces no lines.
+            while (i < n && wrapScratch.Count < maxLines)
+            {
+                while (i < n && s[i] == ' ') i++;
+                // Only spaces remain, so no further line is produced.
+                if (i >= n) break;
+                int stop = WholeWords(s, i, width, size, bold, out bool newline);
+                // On the last allowed line, with text still left, all the rest is joined with
+                // newlines turned into spaces and fitted into one line by FitString.
+                if (wrapScratch.Count == maxLines - 1 && stop < n)
+                {
+                    string rest = s.Substring(i).Replace('\n', ' ').TrimEnd();
+                    wrapScratch.Add(UxFont.FitString(rest, width, size, bold));
+                    break;
+                }
+                if (stop >= 0)
+                {
+                    // The line ends at the last fitting word; spaces before the next line are
+                    // skipped at the top of the loop, and a newline is consumed here.
+                    wrapScratch.Add(s.Substring(i, stop - i));
+                    i = newline ? stop + 1 : stop;
+                    continue;
+                }
+                // Not even the first word fits. Its leading piece takes this line and the
+                // remainder is wrapped as ordinary text, so later words can follow its tail.
+                cut = true;
+                int end = WordEnd(s, i);
+                int take = SplitLength(s, i, end, width, size, bold);
+                if (take > 0)
+                {
+                    wrapScratch.Add(s.Substring(i, take));
+                    i += take;
+                    continue;
+                }
+                // The width cannot hold a single character, so the word is clipped on one line
+                // instead of becoming a column of overflowing characters.
+                wrapScratch.Add(UxFont.FitString(s.Substring(i, end - i), width, size, bold));
+                // A newline right after the word is consumed so it does not start an extra
+                // empty line.
+                i = end;
+                if (i < n && s[i] == '\n') i++;
+            }
+            return cut;
+        }
+
+        /// <summary>Index of the space, newline or text end that closes the word at <paramref name="from"/>.</summary>
+        static int WordEnd(string s, int from)
+        {
+            int k = from;
+            while (k < s.Length && s[k] != ' ' && s[k] != '\n') k++;
+            return k;
+        }
+
+        /// <summary>
+        /// End of the widest run of whole words from <paramref name="from"/> that fits, or -1 when
+        /// not even the first word does. <paramref name="newline"/> tells whether a newline ended it.
+        /// </summary>
+        static int WholeWords(string s, int from, float width, int size, bool bold, out bool newline)
+        {
+            newline = false;
+            int best = -1, j = from;
+            while (true)
+            {
+                int k = WordEnd(s, j);
+                // Measuring the full run each pass makes the cost grow with the square of the
+                // line length, which is part of why results are cached.
+                if (UxFont.Width(s.Substring(from, k - from), size, bold) > width) return best;
+                best = k;
+                if (k >= s.Length) return best;
+                // A newline ends the line even if more words would fit.
+                if (s[k] == '\n') { newline = true; return best; }
+                j = k + 1;
+            }
+        }
+
+        /// <summary>Characters after which an overlong word is preferably split.</summary>
+        const string SplitAfter = "-_/\\.@:,;&=?";
+
+        /// <summary>
+        /// Number of leading characters of the overlong word [from, end) to keep on this line, or 0
+        /// when none fit. The caller has already measured the whole word as too wide.
+        /// </summary>
+        static int SplitLength(string s, int from, int end, float width, int size, bool bold)
+        {
+            // Binary search for the longest prefix that fits; rounding mid up keeps the loop
+            // moving when lo takes mid.
+            int lo = 0, hi = end - from;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (UxFont.Width(s.Substring(from, mid), size, bold) <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            // lo is shorter than the word, so the character after the piece always exists. It must
+            // not be one that belongs to the character before it.
+            while (lo > 0 && Attached(s[from + lo])) lo--;
+            // A separator in the second half of the piece gives a cleaner split; an earlier one
+            // would leave most of the line empty.
+            for (int t = lo; t > lo / 2; t--)
+                if (SplitAfter.IndexOf(s[from + t - 1]) >= 0) return t;
+            return lo;
+        }
+
+        /// <summary>True for the second half of a surrogate pair and for combining marks.</summary>
+        static bool Attached(char c)
+        {
+            if (char.IsLowSurrogate(c)) return true;
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         /// <summary>Whole physical line height for one exact PixelFont size. No filled-glyph padding.</summary>
@@ -379,29 +465,41 @@
 
         /// <summary>
         /// Step down from the caller's size to its floor until the wrapped text fits the height and
-        /// line cap. Returns the rendered height and its used size/line count through outputs; at the
-        /// floor, as many lines as the box can hold are kept.
+        /// line cap with every word whole. If no size manages that, the largest size that fits with
+        /// overlong words split is used. Returns the rendered height and its used size/line count
+        /// through outputs; when nothing fits, as many floor-size lines as the box can hold are kept.
         /// </summary>
         public static float Measure(string rendered, float width, int size, int floor,
             float maxHeight, int maxLines, bool bold, out int used, out int lines)
         {
             // Tries sizes from the requested one down to the floor and takes the first that fits
-            // both the line cap and the height. If floor is above size, it goes straight to the
-            // fallback.
+            // both the line cap and the height without cutting a word. The first size that fits
+            // only with cut words is remembered as second choice; zero lines means none was found.
+            // If floor is above size, it goes straight to the fallback.
+            int cutSize = 0, cutLines = 0;
             for (int sz = size; sz >= floor; sz--)
             {
                 float line = Line(sz, bold);
                 // A cap of 64 lines lets the true line count be compared with maxLines, instead of
                 // being cut off by the cap.
-                var parts = Wrap(rendered, width, sz, bold, 64);
+                var laid = LayOut(rendered, width, sz, bold, 64);
+                int rows = laid.Lines.Length;
                 // Half a pixel of slack admits blocks whose rounded line heights just exceed the
                 // box.
-                if (parts.Length <= maxLines && parts.Length * line <= maxHeight + 0.5f)
+                if (rows > maxLines || rows * line > maxHeight + 0.5f) continue;
+                if (!laid.Cut)
                 {
                     // Empty text still counts as one line so the returned height is never zero.
-                    used = sz; lines = Mathf.Max(1, parts.Length);
+                    used = sz; lines = Mathf.Max(1, rows);
                     return lines * line;
                 }
+                // Keep looking: a smaller size may still show the long word in one piece.
+                if (cutLines == 0) { cutSize = sz; cutLines = rows; }
+            }
+            if (cutLines > 0)
+            {
+                used = cutSize; lines = cutLines;
+                return lines * Line(used, bold);
             }
             // Fallback at the floor: keep as many lines as the box holds, with the overflow
             // squeezed into the last one.
@@ -417,7 +515,10 @@
             return lines * floorLine;
         }
 
-        /// <summary>Draw Loc text with the gate-only shared height/width fit; returns used cap height.</summary>
+        /// <summary>
+        /// Draw Loc text with the gate-only shared height/width fit; returns used cap height. A word
+        /// wider than the rect is shrunk toward the floor first and otherwise split across lines.
+        /// </summary>
         public static float TextBlock(Rect r, string text, int size, int floor, Color color,
             TextAnchor align, bool bold, int maxLines)
         {
@@ -445,6 +546,9 @@
             return visualHeight;
         }
 
+        /// <summary>
+        /// Height TextBlock will use for the same inputs, including any lines added by split words.
+        /// </summary>
         public static float BlockHeight(string text, float width, int size, int floor,
             float maxHeight, int maxLines, bool bold = false)
         {
